Stopping the monitored queue only signals the reader and returns at once, so a caller cannot tell when the last entry has been handled. Offer a way to stop and wait, with a time limit, for every running reader, reporting whether they ended. The existing stop must keep returning immediately.

StopMonitoring sets the _stop event and returns. StartMonitoring keeps its Thread only in a local variable, so once it returns nothing in the class can say whether that reader is still running. A caller that wants to release something ItemDequeued uses, or to start the queue again, has to guess. Restarting too early is probably the worse case: if the stop event is cleared before a busy reader looks at it, the old reader carries on beside the new one.

I keep the started threads in a list and add a StopMonitoring overload that takes a TimeSpan and returns a bool. A single field for the latest thread would be smaller, but nothing in StartMonitoring refuses a second call, and then the first reader would be forgotten and the answer wrong. The parameterless StopMonitoring stays as it is, because callers may depend on it not blocking, for instance when a handler needs the calling thread to finish its work. That same risk is why the new overload takes a time limit.

Threads that have ended are dropped from the list on each start, so repeated stop and start does not make it grow. A thread is added only after Start succeeds, since joining one that never started throws. The joins run on a copy of the list, outside the lock, so a long wait does not block StartMonitoring. If ItemDequeued itself calls the overload, joining its own thread could only run into the limit, or hang with an infinite one, so the calling thread is skipped and the return value speaks for the other readers. The limit applies to each reader in turn, and the check gives up at the first one that misses it.

Suppose a handler needs 200 ms and the stop comes 50 ms in. Today the call returns immediately with the handler still working. With a limit of one second the overload returns true after roughly 150 ms; with a limit of 20 ms it returns false and the reader ends later by itself. With no reader ever started it returns true at once. Tests should pin down those three cases, plus two readers running together and a call made from inside ItemDequeued.

@@ -26,6 +26,9 @@
         /// </summary>
         private readonly object _lockMe = new object();
 
+        /// <summary>Reader threads that may still be running. Also the lock for access to the list</summary>
+        private readonly List<Thread> _monitorThreads = new List<Thread>();
+
         #endregion /Monitoring Variables
 
         #region -- Constructor --------------------------------------------------------------------------
@@ -58,13 +61,32 @@
 
             // A background thread, so it does not keep the process alive at shutdown.
             var monitorThread = new Thread(QueueReaderThreaded) { Name = GetType().Name, IsBackground = true, Priority = priority };
-            monitorThread.Start();
+            lock (_monitorThreads)
+            {
+                _monitorThreads.RemoveAll(thread => !thread.IsAlive);
+                monitorThread.Start();
+                _monitorThreads.Add(monitorThread);
+            }
         }
 
         /// <summary>Stop monitoring the queue. This will leave any queue that hasn't been dispatched behind</summary>
         public void StopMonitoring()
         {
             _stop.Set();
+        }
+
+        /// <summary>Stop monitoring the queue and wait for the reader threads to end</summary>
+        /// <param name="timeout">Longest time to wait for each reader thread</param>
+        /// <returns>True if every reader thread, other than the calling thread, has ended</returns>
+        public bool StopMonitoring(TimeSpan timeout)
+        {
+            StopMonitoring();
+
+            Thread[] readers;
+            lock (_monitorThreads) { readers = _monitorThreads.ToArray(); }
+
+            // ItemDequeued may call this on a reader thread, which must not wait for itself.
+            return Array.TrueForAll(readers, reader => reader == Thread.CurrentThread || reader.Join(timeout));
         }
 
         /// <summary>Priority queue add</summary>
